Block reads and peeks in BinaryStreamReader2 treat a partial read as the end of the data. A stream may deliver fewer bytes than requested while more remain, and then PeekBytes and PeekString return zeros in place of real bytes, while ReadBuffer and ReadChars stop early. A short count should only ever mean that the stream has ended. PeekBytes also fails for most counts, and it should accept any non-negative count. A peek must leave the position unchanged even if reading fails midway. Zero padding at the real end of the stream should stay as it is.

The root of the problem is ReadBuffer. It makes a single call to this.reader.Read and returns whatever that call gives. BinaryReader.Read on a byte array passes the request to the underlying stream, and the contract of Stream.Read allows it to return fewer bytes than requested at any time. Only a return value of zero, for a non-zero request, means that the stream has ended.

The peek methods build on that result and read too much into it. PeekBytes seeks back by the number of bytes it got and then fills the rest of the array with zeros, as if the stream had ended there. PeekString allocates count bytes, reads once, and converts the whole array, so unread slots reach the conversion as zeros as well. In both cases real data that is still in the stream is replaced by zeros, and nothing tells the caller that this happened.

A concrete input makes this clear. Take a seekable stream that holds the five bytes 25 50 44 46 2D in hex and returns at most three bytes per Read. Under the present code, PeekBytes(5) reads three bytes, seeks back by three, and returns 25 50 44 00 00. If ReadBuffer keeps asking, the first pass stores three bytes, the second stores the remaining two, and the result is 25 50 44 46 2D. The position is 0 afterwards in both cases.

MemoryStream and FileStream normally fill a request when the data is there, so this stays hidden with the common streams. A custom stream that wraps chunks or decodes blocks can legitimately stop at a chunk boundary. The constructor accepts any Stream, so the reader should not depend on behaviour that the base class does not promise.

It matters to the token reader built on this class. PdfTokenReader calls PeekString(2) to obtain a line ending, and it calls ReadBuffer to fill its patternBuffer. If a boundary falls between a carriage return and a line feed, the peek yields a carriage return and a zero, so the pair probably goes unrecognised. A pattern comparison probably fails in the same way when its bytes straddle a boundary.

I put the loop in ReadBuffer rather than in each peek, because every affected path goes through it. ReadChars gets the correction without any change to its own code, and so does the direct call from PdfTokenReader. BinaryReader.ReadBytes already loops, so the peeks could call that instead, but this would leave ReadBuffer and ReadChars wrong. It would also allocate an array on every PeekBytes call, where the class deliberately reuses one.

The loop is a do-while, so the first Read always runs. With a count of 0, BinaryReader still checks the buffer and the index as it does today, and the method returns 0. After that it continues only while the last read returned something and the total is below count. A request that is filled at once therefore costs one Read, as now, and a request that meets the end costs one extra Read that returns zero.

Repeated reading has a consequence for failures. Today an IOException can only come from the single Read, whereas with a loop the second or third Read can throw after earlier ones have moved the position. For ReadBuffer and ReadChars that is acceptable, because they consume data and BinaryReader.ReadBytes behaves the same way. For a peek it is not acceptable, because a failed peek would leave the position somewhere ahead.

So the peeks share one private helper, PeekInto, which records the position, reads, and seeks back to the recorded position in a finally block. Seeking from the beginning also removes the need to know how many bytes had arrived when the exception was thrown. The helper then zeroes everything after the bytes that were read. PeekBytes needs that step because its array may still hold data from an earlier peek.

The second defect is the buffer table. The constructor fills only slots 2, 5, 6 and 10 of an array with eleven slots. PeekBytes(4) therefore gets null from GetBuffer and fails with an ArgumentNullException from BinaryReader, while PeekBytes(16) fails with an IndexOutOfRangeException. Neither exception describes a mistake by the caller, since peeking four or sixteen bytes is a reasonable request.

I make GetBuffer create a slot on first use, which makes the four allocations in the constructor unnecessary. Sizes 2, 5, 6 and 10 keep their present behaviour, in that repeated peeks of one size return the same array and the later peek overwrites it. A size of 11 or more gets a new array on each call. Growing the table instead would let one large peek allocate a long row of empty slots and keep a large array alive. A negative count still reaches the indexer and throws IndexOutOfRangeException as before.

I considered making PeekString return only the characters that exist, since a shorter string would mark the end of the stream more clearly. I leave that alone. A caller that peeks two characters may index both of them, and with one byte left a shortened string would turn a harmless zero into an exception. The padding is correct at the real end of the stream, so with three bytes left PeekBytes(5) still returns those three followed by two zeros.

Several comments need to follow the code. The header says that peeks seek back by the number of bytes read, which no longer describes the block peeks, and the comment on the table says that only four counts work. The summaries of the block methods should also state that a short count means the end of the stream, because callers can now rely on it.

A test should use a small seekable stream that limits each Read to one or three bytes, and compare ReadBuffer, ReadChars, PeekString and PeekBytes with the same calls on a MemoryStream. It should also pin the padding at the end, a non-zero index in ReadBuffer, and counts 0, 4, 10, 11 and 16 for PeekBytes. A peek of five bytes, then one of the same size near the end, checks that no stale bytes survive. Finally, a stream that throws on its second Read should show that the position after a failed peek equals the position before it.

@@ -1,8 +1,9 @@
 /*
  * Wraps a stream in a BinaryReader and reads raw bytes, widening each byte to the char with the
- * same code. Peek methods read ahead and then seek back by the number of bytes actually read, so
- * the stream must be seekable. The length is cached at construction, and EndOfStream compares the
- * live position against that cached value.
+ * same code. Block reads keep asking the stream until the request is filled or the stream ends, so
+ * a short count always means the end of the stream. Peek methods read ahead and then put the
+ * position back where it was, so the stream must be seekable. The length is cached at construction,
+ * and EndOfStream compares the live position against that cached value.
  */
 using System.Text;
 using System.IO;
@@ -19,9 +20,9 @@
 	private bool ownsStream;
 
 	/// <summary>
-	/// Indexed by size, and only slots 2, 5, 6 and 10 hold arrays, so PeekBytes works for those
-	/// counts alone. Each call of one size returns the same array, which the next peek of that size
-	/// overwrites.
+	/// Indexed by size. A slot is filled the first time PeekBytes is asked for that many bytes.
+	/// Each later call of that size returns the same array, which the next peek of that size
+	/// overwrites. Sizes beyond the last slot are not kept here and get a new array on every call.
 	/// </summary>
 	private byte[][] buffers = new byte[11][];
 
@@ -31,10 +32,6 @@
 		this.stream = this.reader.BaseStream;
 		this.length = this.stream.Length;
 		this.ownsStream = ownsStream;
-		this.buffers[2] = new byte[2];
-		this.buffers[5] = new byte[5];
-		this.buffers[6] = new byte[6];
-		this.buffers[10] = new byte[10];
 	}
 
 	public char ReadChar()
@@ -47,6 +44,9 @@
 		return this.reader.ReadByte();
 	}
 
+	/// <summary>
+	/// Returns the number of chars stored, which is less than count only at the end of the stream.
+	/// </summary>
 	public int ReadChars(char[] buffer, int index, int count)
 	{
 		byte[] array = new byte[count];
@@ -58,9 +58,23 @@
 		return num;
 	}
 
+	/// <summary>
+	/// A stream may hand over fewer bytes than requested while more are still to come, so this
+	/// keeps reading until count bytes are stored or the stream ends. The result is less than
+	/// count only at the end of the stream.
+	/// </summary>
 	public int ReadBuffer(byte[] buffer, int index, int count)
 	{
-		return this.reader.Read(buffer, index, count);
+		int total = 0;
+		int read;
+		// The first pass always runs, so the arguments are checked even when count is 0.
+		do
+		{
+			read = this.reader.Read(buffer, index + total, count - total);
+			total += read;
+		}
+		while (read > 0 && total < count);
+		return total;
 	}
 
 	public byte[] ReadBytes(int count)
@@ -68,33 +82,68 @@
 		return this.reader.ReadBytes(count);
 	}
 
+	/// <summary>
+	/// Always converts count bytes. Those that lie past the end of the stream are zeros, and the
+	/// position is left unchanged.
+	/// </summary>
 	public string PeekString(int count)
 	{
 		byte[] array = new byte[count];
-		int length = this.ReadBuffer(array, 0, count);
-		this.Seek((long)(-(long)length), SeekOrigin.Current);
+		this.PeekInto(array);
 		return PdfUtility.BytesToLatin1String(array);
 	}
 
 	/// <summary>
-	/// Short reads are padded: with three bytes left, PeekBytes(5) returns those three followed by
-	/// two zeros, and the position is left unchanged.
+	/// Works for any count that is not negative. Only the end of the stream causes padding: with
+	/// three bytes left, PeekBytes(5) returns those three followed by two zeros. The position is
+	/// left unchanged. Small counts share one array per size, so copy the result to keep it.
 	/// </summary>
 	public byte[] PeekBytes(int count)
 	{
 		byte[] array = this.GetBuffer(count);
-		int i = this.ReadBuffer(array, 0, count);
-		this.Seek((long)(-(long)i), SeekOrigin.Current);
-		while (i < count)
-		{
-			array[i++] = 0;
-		}
+		this.PeekInto(array);
 		return array;
 	}
 
+	/// <summary>
+	/// Fills the whole array with the bytes that follow, and zeroes the part that lies past the
+	/// end of the stream. The position is restored even when a read fails midway.
+	/// </summary>
+	private void PeekInto(byte[] array)
+	{
+		long start = this.stream.Position;
+		int read;
+		try
+		{
+			read = this.ReadBuffer(array, 0, array.Length);
+		}
+		finally
+		{
+			this.Seek(start, SeekOrigin.Begin);
+		}
+		// The array may be a shared one that still holds bytes of an earlier peek.
+		for (int i = read; i < array.Length; i++)
+		{
+			array[i] = 0;
+		}
+	}
+
+	/// <summary>
+	/// Returns an array of exactly the given size, shared between calls if the size has a slot.
+	/// </summary>
 	private byte[] GetBuffer(int size)
 	{
-		return this.buffers[size];
+		if (size >= this.buffers.Length)
+		{
+			return new byte[size];
+		}
+		byte[] buffer = this.buffers[size];
+		if (buffer == null)
+		{
+			buffer = new byte[size];
+			this.buffers[size] = buffer;
+		}
+		return buffer;
 	}
 
 	public char PeekChar()
